AlteraStatusPedidoOMSPronto can only be run for real: every call pushes statuses to the external order service and saves the orders it touched. Nobody can check beforehand which orders, fulfillments, channels and statuses a call would send, and those messages cannot be recalled afterwards. Let a caller ask for a preview instead. It should select and prepare the same orders, send nothing, save nothing and log nothing, and return readable text listing each planned message and each order that could not be prepared, without turning those orders into a 400. Calls that do not ask for a preview must behave exactly as today.

AlteraStatusPedidoOMSPronto does selection, preparation, delivery and persistence in a single pass. It picks the orders, prepares one JSON status payload per fulfillment, passes each to EnviaStatusOMS, and after each successful send flags and saves the order through the shared bm context. The only argument it takes is idPedidos, so nothing about a call can say "show me first".

That matters because the send reaches another system. Once a status is accepted there, closing the context here does not take it back. The method is also called with null from elsewhere in the controller, and in that case the caller names no order at all, so the set that will be touched is known only after the run. A preview is most useful in exactly that case.

I want the preview to be an optional boolean on the existing method, simular, defaulting to false. The existing callers pass either a list or null as the single argument, and both forms still bind to this method and get the real run. A separate public method is the other obvious route, but it would either duplicate the selection and payload preparation or force a larger restructuring, and a duplicate would soon drift from what is really sent. A preview is only worth having if it follows the same path as the send.

The right place to split is immediately after jsonStatusPedido is serialized and before the call to EnviaStatusOMS. By then everything that can fail during preparation has had its chance to fail, including building the payload and serializing it. In preview mode I record a line and continue with the next fulfillment, so neither the send nor the flagging and saving that depend on its result is reached. Splitting earlier would be cheaper but would report messages that a real run could never build.

Each planned line carries the order ID, the external order code, the fulfillment, the status and two channels. I show both pedido.CHANNEL_ID and the channels value handed to EnviaStatusOMS because they are separate values and nothing at that point makes them agree. If one is missing, string.Format leaves its slot empty, which is itself useful to whoever reads the preview. I prefer named fields to dumping the JSON, since the aim is a text that a person can scan.

The per-order catch needs its own treatment. Today it logs the failure against the order, counts it, and records the external code. Writing a log entry during a preview would break the promise that nothing is saved, and handing bm to a logging helper could probably persist other pending changes too. So in preview mode the catch adds the order ID and the exception message to the not-sent list, raises the counter, and moves on. The message matters here because there is no log entry to look it up in.

The end of the method needs a split as well. Currently one entry in pedidosNaoEnviados makes the whole call a 400. For a preview, finding an order that cannot be prepared is a normal answer, and an error response would hide the planned messages for the healthy orders. I return the preview text before that check. It comes after the finally block, so the connection is already closed and bm is cleared, just as in a real run. A failure outside the per-order handling, such as the query itself, still surfaces as an exception, because then there is no preview to give.

Take a call for order 15 with external code A100, two fulfillments F1 and F2, a computed status of BILLING_CONFIRMATION, and channel 7 in both places. Under the present code that means two calls to EnviaStatusOMS. With simular true there are none, and the text opens with "Simulacao: nenhum status foi enviado. Total de Pedidos: 1 || Envios previstos: 2 || Pedidos com problema: 0", followed by one line for F1 and one for F2, each ending in "Status: BILLING_CONFIRMATION".

Now add order 16, whose preparation throws with the message "dados invalidos" before any of its fulfillments is ready. Today the failure is logged and the call ends as a 400. In the preview the first line becomes two orders, two planned sends and one with a problem, the two lines for order 15 stay, and a final section holds "Pedido de ID 16: dados invalidos". Without simular, the same input still gives the log entry and the 400.

Some limits are worth stating. If an order fails on its second fulfillment, the first is listed as planned and the order also appears among the problems, which mirrors the real run, where such an order counts as both sent and not sent. The preview cannot foresee a rejection by the remote service or a failure while saving. It also describes only the moment it runs, so orders that change afterwards may give a different real run.

The text itself goes into a small private helper, so the end of the already long method gains only a return. A StringBuilder fits there and System.Text is already imported. I leave the existing totals string alone, since callers may read it and "Total enviados" would be misleading for messages that never left. The comment at the top of the file and the one about the 400 also have to distinguish the two modes, or they would stop being true.

A test should pin down that a preview makes no call to EnviaStatusOMS, leaves the stored orders unchanged and writes no log entry, that the planned count equals the number of prepared fulfillments, and that a failing order appears in the text without an HttpResponseException. Alongside that, calls with one argument, including null, should be checked for the same sends, the same summary and the same 400 as before.

@@ -4,9 +4,10 @@
  * record and its fulfillment IDs, and hands one JSON status payload per fulfillment to
  * EnviaStatusOMS. After each successful send it flags and saves the order through the shared bm
  * context field, which it creates at the start and closes and clears in finally. Per-order counts
- * come back as a summary string, or as a 400 response when anything was not sent. EnviaReturnOMS
- * posts a JSON body with basic authentication and turns an error response body into an exception
- * message.
+ * come back as a summary string, or as a 400 response when anything was not sent. With simular set
+ * to true it sends, saves and logs nothing, and returns a text listing the messages it would send
+ * and the orders it could not prepare. EnviaReturnOMS posts a JSON body with basic authentication
+ * and turns an error response body into an exception message.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,9 @@
         /// Configura status e envio do pedido para OMS
         /// </summary>
         /// <param name="idPedidos"></param>
+        /// <param name="simular">Quando true, apenas relata os envios previstos, sem enviar nem gravar nada</param>
         /// <returns></returns>
-        public string AlteraStatusPedidoOMSPronto(List<long> idPedidos)
+        public string AlteraStatusPedidoOMSPronto(List<long> idPedidos, bool simular = false)
         {
             CreateServicePointManager();
             // These three counters feed the success string, the outer error response and the
@@ -53,6 +55,8 @@
             int totalEnviado = 0;
             int totalNaoEnviado = 0;
             List<string> pedidosNaoEnviados = new List<string>();
+            // Filled only in a simulated run, with one line per status message that would be sent.
+            List<string> enviosSimulados = new List<string>();
 
             try
             {
@@ -162,6 +166,21 @@
                             };
 
                             string jsonStatusPedido = JsonConvert.SerializeObject(statuspedido);
+
+                            // A simulated run stops here, with the payload already built, so
+                            // nothing is sent and SaveChanges is never reached. Both channels are
+                            // reported: the one in the payload and the one given to EnviaStatusOMS.
+                            if (simular)
+                            {
+                                enviosSimulados.Add(string.Format("Pedido de ID {0} || Pedido externo: {1} || Fulfillment: {2} || Canal do pedido: {3} || Canal do envio: {4} || Status: {5}",
+                                    pedido.ID_PEDIDO,
+                                    pedidoEntrega.COD_PEDIDO_EXTERNO,
+                                    fufil.Value<string>(),
+                                    pedido.CHANNEL_ID,
+                                    channels,
+                                    status));
+                                continue;
+                            }
 
                             if (EnviaStatusOMS(pedido, jsonStatusPedido, pedidoEntrega.COD_PEDIDO_EXTERNO.ToString(), fufil.Value<string>(), status, channels) == true)
                             {
@@ -188,6 +207,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // A simulated run writes no log, so the reason goes into the returned text.
+                        if (simular)
+                        {
+                            totalNaoEnviado = totalNaoEnviado + 1;
+                            pedidosNaoEnviados.Add("Pedido de ID " + pedido.ID_PEDIDO + ": " + ex.Message);
+                            continue;
+                        }
+
                         // A failure is logged against the order and counted, and its external code
                         // is recorded. The loop then continues with the next order. If an earlier
                         // fulfillment of the same order succeeded, that order counts as both sent
@@ -222,7 +249,14 @@
                 bm = null;
             }
 
-            // A single not-sent entry turns the whole call into a 400, even when other orders were
+            // In a simulated run, orders that could not be prepared are part of the answer and do
+            // not raise an error response.
+            if (simular)
+            {
+                return MontaResumoSimulacao(totalRoda, enviosSimulados, pedidosNaoEnviados);
+            }
+
+            // In a real run a single not-sent entry turns the call into a 400, even when others were
             // sent. The body is a JSON array of the messages plus the summary line.
             if (pedidosNaoEnviados.Count > 0)
             {
@@ -236,6 +270,36 @@
                 throw new HttpResponseException(responseMessage);
             }
             return "Total de Pedidos: " + string.Format("{0}", totalRoda) + " || Total enviados: " + string.Format("{0}", totalEnviado) + " || Total n�o enviados: " + string.Format("{0}", totalNaoEnviado); ;
+        }
+
+        /// <summary>
+        /// Monta o texto de retorno de um envio simulado
+        /// </summary>
+        /// <param name="totalPedidos"></param>
+        /// <param name="enviosSimulados"></param>
+        /// <param name="pedidosComProblema"></param>
+        /// <returns></returns>
+        private static string MontaResumoSimulacao(int totalPedidos, List<string> enviosSimulados, List<string> pedidosComProblema)
+        {
+            StringBuilder resumo = new StringBuilder();
+
+            resumo.AppendLine(string.Format("Simulacao: nenhum status foi enviado. Total de Pedidos: {0} || Envios previstos: {1} || Pedidos com problema: {2}", totalPedidos, enviosSimulados.Count, pedidosComProblema.Count));
+
+            foreach (var envio in enviosSimulados)
+            {
+                resumo.AppendLine(envio);
+            }
+
+            if (pedidosComProblema.Count > 0)
+            {
+                resumo.AppendLine("Pedidos com problema:");
+                foreach (var problema in pedidosComProblema)
+                {
+                    resumo.AppendLine(problema);
+                }
+            }
+
+            return resumo.ToString();
         }
 
         /// <summary>
